The inspector row for RemoveTrianglesNotOccludingOtherTriangles gives no sign that the setting has moved away from its default, and offers no way back except knowing that default. Drawing the row also assigns the value every time, and the fill area threshold announces a change even when it receives the number it already holds, so idle redraws look like edits. Make a changed toggle stand out, state its default in the tooltip, and let the user revert it by right-clicking the row. Only real changes should be stored from the row or announced by the threshold.

The row for RemoveTrianglesNotOccludingOtherTriangles is drawn by ShowUI, which reads the parent's current boolean, passes it to EditorGUI.Toggle with the nicified name and HelpText, and then runs Value = value unconditionally. Nothing in that sequence compares the value with DefaultValue, although the class has a DefaultValue and its Reset method already assigns it. A user who sees the box ticked therefore cannot tell whether that is the normal state or a choice somebody made.

The unconditional assignment is the second weakness. IMGUI calls drawing code for layout, repaint, mouse and keyboard events, so one visible refresh can run ShowUI several times. In nearly all of those calls EditorGUI.Toggle returns the value it was given, and the assignment carries no information. If the toggle's setter notifies on every write, as the threshold's setter does, each redraw probably looks like an edit to anything that subscribes.

The threshold shows the same confusion more openly. Its setter computes onValueChanged by comparing the parent's field with the incoming number, never uses the result, and calls OnPropertyChanged("Value") regardless. The right answer is already there in a local variable, so I only need to make the notification depend on it. The write to the parent can stay where it is, because storing an equal float has no effect on the field.

For the toggle I want the stored value to change only when the control reports a change. EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck fit this better than comparing the boolean before and after, because they are the editor's own mechanism and they nest. An outer change check around the row still sees GUI.changed when the user clicks, since EndChangeCheck merges its result back into the outer state.

To mark a modified value I draw the label in bold, which is how the Unity inspector already presents overridden properties. I could split the control into a PrefixLabel with its own style and a bare toggle, but then the label and the box no longer share one control, and indentation has to be handled by hand. Keeping the single EditorGUI.Toggle call and switching EditorStyles.label to bold around it leaves the layout and the focus behaviour as they are. That style is shared by the whole editor, so the previous font style has to be restored in a finally block; otherwise an exception during the draw would leave every label bold.

The tooltip needs the default as well, because bold text says that something differs but not from what. I append a line with On or Off to the text given to GUIContent and leave HelpText itself untouched, so any other reader of HelpText still gets the same sentence. The word comes from DefaultValue instead of a literal, so it stays right if the default ever changes.

The way back is a context menu on the row with a single entry that names the default. The entry is available only when the value is modified and the GUI is enabled; otherwise it appears greyed out, which tells the user that the feature exists and that there is nothing to revert or no permission to do so. The event is consumed only when it is a context click inside the row's rectangle, so right-clicks elsewhere pass through. One consequence needs checking: if the tree view has its own context menu for these rows, this row now takes the click first.

The menu callback should not write the value directly. GenericMenu runs it outside the row's drawing code, so setting GUI.changed there would not reach the code that surrounds the row. If the window saves on GUI.changed, a direct write would probably go unsaved until the next ordinary edit. Instead the callback records a request and repaints the tree, and the next ShowUI call performs the reset and raises GUI.changed. Unity's own popup fields hand their menu selection back in a later GUI pass in much the same way.

That request is a new piece of state, so I have to follow it through the object's life. DeepCopy uses MemberwiseClone, which would copy a waiting request into the clone and later reset a setting the user never touched, so the copy must start with the request cleared. Reset clears it too, because an explicit reset already delivers what the request asks for. This also means that ShowUI can apply the request simply by calling Reset.

CreateUI is the remaining place where the request matters. When the setting is hidden and invisible items are not wanted, the row leaves the tree and ShowUI is presumably not called for it. A request left over from an open menu could then sit there and fire much later, when the row becomes visible again and the user has perhaps chosen a different value. Dropping it in that branch is safer than surprising the user.

Take the parent's boolean as true with the default of false. Under the present lines the row shows a ticked box with a normal label, and a repaint assigns true to Value again. Under the new lines the label is bold, the tooltip ends with Default: Off, and a repaint assigns nothing. Right-clicking offers Revert to Default (Off). Choosing it makes the next draw run Reset, so Value becomes false, GUI.changed is true, and the label returns to its normal weight in that same draw, because the parent is read after the request is applied.

For the threshold, suppose the parent's field holds 5. Assigning 5 today computes onValueChanged as false and still raises the notification; afterwards it raises nothing. Assigning 7 stores 7 and notifies once in both cases. A NaN compares unequal to itself, so assigning NaN over NaN still notifies, which is harmless and not worth a special case.

The visible difference for other code is therefore that equal assignments to the threshold fall silent and that drawing the toggle no longer writes. A subscriber that relies on those repeated notifications as a refresh signal would stop refreshing, and that has to be checked among the subscribers. I consider the new behaviour the correct contract, because a property-changed event should mean that the property changed. The signatures of Reset, DeepCopy, ShowUI and CreateUI stay the same, so their callers compile unchanged.

The tests that matter most need no mouse input. One should subscribe to the threshold and check that an equal assignment raises no notification while a different one raises exactly one. Another should draw the toggle row during a repaint and confirm that no assignment happens and that EditorStyles.label has its earlier font style afterwards. The revert path deserves a test that makes a request, takes a DeepCopy before the next draw, and then checks that drawing the original returns it to the default while drawing the copy leaves its value alone.

@@ -2,8 +2,10 @@
  * Defines two nested settings of the visibility settings: an on/off toggle and a real-valued area
  * threshold with range metadata. The toggle takes its Visible flag from optional JSON in its
  * constructor, writes it back through SaveJson, draws an editor toggle from the parent's current
- * value and stores the result, and adds or removes itself in a tree view. The threshold keeps no
- * value of its own and reads and writes the parent's field instead.
+ * value and stores the result when the user changes it, and adds or removes itself in a tree view.
+ * A toggle that differs from its default has a bold label and can be reverted from a context menu.
+ * The threshold keeps no value of its own and reads and writes the parent's field instead; it
+ * raises its change notification only when the number really changes.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +19,9 @@
     {
         public partial class PelretorRemoveTrianglesNotOccludingOtherTrianglesEx : PelretorSettingsProperty
         {
+            // Set when the user picks the revert menu entry; the next ShowUI call carries it out.
+            private bool revertToDefaultPending;
+
             public PelretorRemoveTrianglesNotOccludingOtherTrianglesEx(dynamic jsonData) :
                 base ("RemoveTrianglesNotOccludingOtherTriangles")
             {
@@ -34,6 +39,8 @@
 
             public override void Reset()
             {
+                // A reset already does what a waiting revert would do.
+                revertToDefaultPending = false;
                 Value = DefaultValue;
             }
 
@@ -41,7 +48,11 @@
             {
                 // MemberwiseClone makes a shallow copy, so reference-typed members such as
                 // TreeView point to the same objects in the copy and the original.
-                return (PelretorRemoveTrianglesNotOccludingOtherTrianglesEx)MemberwiseClone();
+                PelretorRemoveTrianglesNotOccludingOtherTrianglesEx copy =
+                    (PelretorRemoveTrianglesNotOccludingOtherTrianglesEx)MemberwiseClone();
+                // A revert requested on this row must not reach the copy.
+                copy.revertToDefaultPending = false;
+                return copy;
             }
 
             public JObject SaveJson()
@@ -55,18 +66,81 @@
                 return _jsonObject;
             }
 
+            /// <summary>
+            /// Draws the toggle row. The label is bold while the value differs from DefaultValue,
+            /// and a right-click on the row offers to revert it.
+            /// </summary>
             public override void ShowUI(Rect rect)
             {
+                ApplyPendingRevert();
+
                 string name = ObjectNames.NicifyVariableName(Name);
                 // The initial state comes from the parent settings object, so the toggle always
                 // shows the parent's current value.
                 bool value = Parent.RemoveTrianglesNotOccludingOtherTriangles;
 
-                GUIContent content = new GUIContent(name, HelpText);
-
-                value = EditorGUI.Toggle(rect, content, value);
-
-                Value = value;
+                bool isModified = value != DefaultValue;
+                string defaultText = DefaultValue ? "On" : "Off";
+
+                GUIContent content = new GUIContent(name, HelpText + "\nDefault: " + defaultText);
+
+                // The toggle's label uses EditorStyles.label, which the whole editor shares, so
+                // its font style is restored straight after the draw.
+                FontStyle labelFontStyle = EditorStyles.label.fontStyle;
+                EditorGUI.BeginChangeCheck();
+                try
+                {
+                    if (isModified)
+                        EditorStyles.label.fontStyle = FontStyle.Bold;
+                    value = EditorGUI.Toggle(rect, content, value);
+                }
+                finally
+                {
+                    EditorStyles.label.fontStyle = labelFontStyle;
+                }
+
+                // Drawing alone stores nothing; only a change made by the user does.
+                if (EditorGUI.EndChangeCheck())
+                    Value = value;
+
+                ShowRevertMenu(rect, isModified, defaultText);
+            }
+
+            private void ApplyPendingRevert()
+            {
+                if (!revertToDefaultPending)
+                    return;
+
+                Reset();
+                // A click on the toggle raises this flag too, so surrounding change checks treat
+                // both kinds of edit alike.
+                GUI.changed = true;
+            }
+
+            private void ShowRevertMenu(Rect rect, bool isModified, string defaultText)
+            {
+                Event currentEvent = Event.current;
+                if (currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+                    return;
+
+                GenericMenu menu = new GenericMenu();
+                GUIContent revertContent = new GUIContent("Revert to Default (" + defaultText + ")");
+                if (isModified && GUI.enabled)
+                    menu.AddItem(revertContent, false, RequestRevertToDefault);
+                else
+                    menu.AddDisabledItem(revertContent);
+
+                menu.ShowAsContext();
+                currentEvent.Use();
+            }
+
+            private void RequestRevertToDefault()
+            {
+                // The menu calls this outside the row's drawing code, so the value is left for
+                // the next draw to change.
+                revertToDefaultPending = true;
+                if (TreeView != null)
+                    TreeView.Repaint();
             }
 
             public TreeView TreeView { get; set; }
@@ -78,6 +152,8 @@
                 // of the parent's children if present and is not re-added.
                 if (createInvisibleTreeViewItems == false && Visible == false)
                 {
+                    // A waiting revert is dropped, so it cannot fire when the row is shown again.
+                    revertToDefaultPending = false;
                     if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
                         treeViewParentItem.children.Remove(this);
                     return;
@@ -104,9 +180,10 @@
             public float Value { get { return Parent.FillNonVisibleAreaThreshold; }
                                  set { bool onValueChanged = (Parent.FillNonVisibleAreaThreshold != value); 
                                        Parent.FillNonVisibleAreaThreshold = value;
-                                       // The change notification is raised on every assignment,
-                                       // even when the new value equals the old one.
-                                       OnPropertyChanged("Value"); } }
+                                       // Assigning the number already held is not a change, so
+                                       // it raises no notification.
+                                       if (onValueChanged)
+                                           OnPropertyChanged("Value"); } }
             public float DefaultValue { get; set; }
             public float MinValue { get; set; }
             public float MaxValue { get; set; }
